A stored no-shift punch-in can be confirmed for exactly five minutes, and that figure is hard-coded in the punch session. Some sites need the employee to have more time to answer the out-of-shift prompt, or less. Others want tests to exercise expiry without relying on the five-minute constant. The confirmation window should be chosen when the session is created, with five minutes as the default so existing callers behave as today. A zero or negative window must be refused up front. The chosen window should also be readable, so a prompt can state it.

Today `Execute` stores a copy of the request when a punch-in gets a no-shift reply. It then sets `expiresAt = now().AddMinutes(5)`. `Confirm` accepts only while `now() < expiresAt`. The five minutes appears in the code, in the class summary (保留は5分で失効する) and in the comment on the `now` field ("Clock for the five-minute expiry"). A caller can replace the clock but not the window. That is the gap: the window is a property of the deployment and the UI, not of the session logic.

The session already takes one optional constructor argument, the clock `Func<DateTime> now = null`. The natural extension is a second optional argument, `TimeSpan? pendingLifetime = null`, which falls back to a public `DefaultPendingLifetime` of five minutes. Existing constructions are `new PunchRequestSession()` in the punch system and `new PunchRequestSession(() => _now)` in the tests. Both still bind, because the new parameter is optional and comes last. Neither changes behaviour. I prefer a nullable `TimeSpan` over an `int` of minutes because tests and sites may want seconds. A nullable also lets "not given" be told apart from any real value.

I considered a settable property instead of a constructor argument. A setter would let the window change while a request is pending. That raises the question of whether the stored `expiresAt` should move with it. Fixing the window at construction avoids that question entirely. So the window is exposed as `PendingLifetime` with a private setter, matching how `PunchBranch` exposes `Id` and `Name`. A prompt can read it to tell the employee how long they have, but nothing outside can change it.

Validation belongs in the constructor. The check in `Confirm` is strict (`now() < expiresAt`). So a lifetime of `TimeSpan.Zero` gives `expiresAt == now()` at store time, and even an immediate `Confirm` with an unmoved clock is rejected. A negative lifetime is worse in the same way. Such a session would silently make every out-of-shift confirmation fail with `InvalidRequest`. Throwing `ArgumentOutOfRangeException` at construction makes the mistake visible where it is made. The file uses no `nameof`, since it declares `out` variables separately, which suggests an older language level. So I pass the parameter name as the string "pendingLifetime".

The other edge is a very large lifetime. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. With `TimeSpan.MaxValue` that would throw inside `Execute`, after the punch was already sent and answered. That is the worst place for a configuration error to surface. Rather than invent an upper limit, I compute the expiry in a small private helper, `ExpiryFrom(DateTime start)`. It compares the lifetime with `DateTime.MaxValue - start` and caps the expiry at `DateTime.MaxValue` when the lifetime reaches past it.

The capped value has `Unspecified` kind, while the clock's value normally carries UTC. `DateTime` comparison looks only at ticks, so the `Confirm` check is unaffected. With the cap, `now() < DateTime.MaxValue` holds for any realistic clock. In effect, "never expires" is expressible without a special flag.

In `Execute`, the only behavioural line to touch is the expiry assignment, which becomes `expiresAt = ExpiryFrom(now());`. `now()` is still called once, at the moment the no-shift reply is handled, so the tests' controllable clock keeps working as before. The comment beside it gives the 10:00 / 10:05 / 10:04:59 example. That stays true only for the default lifetime, so I qualify it with "with the default lifetime" instead of dropping the concrete times, which explain the strict bound well.

The comments need mending in three places besides that one. The header comment says that Execute and Confirm share an expiry. I add that the expiry comes from a lifetime fixed at construction, five minutes unless given. The Japanese class summary gets the same qualification: 既定で5分, changeable through the constructor. The `now` field's summary loses "five-minute", since the clock now serves whatever window is configured.

Nothing else in the flow changes. Branch selection, the two-send limit, the copy made so `branch_id` does not leak into the caller's dictionary, and the storage of `confirmation_token` and `employee_id` all stay as they are. So does the rule that `Confirm` consumes the pending request even when it rejects it. `Clear` still resets only `pending` and `pendingEmployee`. Leaving `expiresAt` stale is harmless, because `Confirm` checks `request != null` first.

An example with the default: the clock reads 10:00:00 UTC when a punch-in returns no-shift for employee 7. Today `expiresAt` is 10:05:00. `Confirm(7, send)` at 10:04:59 sends the request with `punch_type` set to the out-of-shift value, and at 10:05:00 it returns `InvalidRequest`. With the new code and no lifetime given, `ExpiryFrom` returns 10:00:00 plus five minutes, which is the same 10:05:00, with the same two outcomes.

With `pendingLifetime` set to `TimeSpan.FromMinutes(1)`, the same reply gives 10:01:00. A `Confirm` at 10:00:59 goes through, and one at 10:01:00 is rejected. That is the same strict bound, shifted. With `TimeSpan.Zero`, the constructor throws before any punch is sent. With `TimeSpan.MaxValue`, `Execute` no longer risks an overflow and stores `DateTime.MaxValue`.

Tests should pin these down. The default must still accept at four minutes fifty-nine and reject at five. A custom one-minute window must accept just before its bound and reject exactly at it. Zero and negative lifetimes must throw `ArgumentOutOfRangeException` from the constructor. `TimeSpan.MaxValue` must let `Execute` finish and a later `Confirm` succeed. `PendingLifetime` must report the default when nothing is passed.

@@ -3,7 +3,8 @@
  * branch-selection reply is answered by asking a callback for a branch and resending once. A
  * no-shift reply to a punch-in is stored so a later Confirm can resend it as an out-of-shift
  * punch-in. Execute and Confirm share the pending request, its employee and its expiry; Execute
- * clears them first, and Confirm consumes them whether or not it succeeds.
+ * clears them first, and Confirm consumes them whether or not it succeeds. The expiry comes from a
+ * lifetime fixed when the session is constructed: five minutes unless the caller gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,57 @@
     /// 打刻リクエスト1件分の送信と再送を管理する。
     /// 打刻先店舗選択(response 20)を受けたら、選ばれた店舗(branch_id付き)で1回だけ再送する。
     /// 出勤打刻で response 0 を受けたときだけ保留し、Confirm で確定する。
-    /// 保留は5分で失効する。
+    /// 保留は既定で5分(コンストラクタで変更可)で失効する。
     /// </summary>
     public sealed class PunchRequestSession
     {
+        /// <summary>
+        /// 保留の既定の有効期間(5分)。
+        /// </summary>
+        public static readonly TimeSpan DefaultPendingLifetime = TimeSpan.FromMinutes(5);
+
         private Dictionary<string, object> pending;
         private int pendingEmployee;
         private DateTime expiresAt;
         /// <summary>
-        /// Clock for the five-minute expiry; defaults to UTC now.
+        /// Clock for the pending expiry; defaults to UTC now.
         /// </summary>
         private readonly Func<DateTime> now;
 
-        public PunchRequestSession(Func<DateTime> now = null)
+        /// <summary>
+        /// How long a stored no-shift punch-in stays confirmable; fixed at construction.
+        /// </summary>
+        public TimeSpan PendingLifetime { get; private set; }
+
+        /// <param name="now">保留の失効判定に使う時計。省略時は UTC の現在時刻。</param>
+        /// <param name="pendingLifetime">保留の有効期間。省略時は DefaultPendingLifetime。0以下は不可。</param>
+        public PunchRequestSession(Func<DateTime> now = null, TimeSpan? pendingLifetime = null)
         {
+            var lifetime = pendingLifetime ?? DefaultPendingLifetime;
+            // Confirm checks the expiry strictly, so a zero or negative lifetime could never be
+            // confirmed; it is refused here instead of yielding a session whose Confirm always fails.
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pendingLifetime", lifetime,
+                    "The pending lifetime must be positive.");
             this.now = now ?? (() => DateTime.UtcNow);
+            PendingLifetime = lifetime;
         }
 
         public void Clear()
         {
             pending = null;
             pendingEmployee = 0;
+        }
+
+        /// <summary>
+        /// The moment a request stored at <paramref name="start"/> stops being confirmable. A
+        /// lifetime reaching past DateTime.MaxValue is capped there instead of throwing.
+        /// </summary>
+        private DateTime ExpiryFrom(DateTime start)
+        {
+            if (PendingLifetime > DateTime.MaxValue - start)
+                return DateTime.MaxValue;
+            return start + PendingLifetime;
         }
 
         /// <param name="send">打刻リクエストを送って応答を返す。例外はそのまま上位へ伝える(再送しない)。</param>
@@ -109,9 +140,9 @@
                 object confirmation;
                 if (res.TryGetValue("confirmation_token", out confirmation) && confirmation is string)
                     pending["confirmation_token"] = confirmation;
-                // A reply at 10:00 UTC gives an expiry of 10:05; Confirm at 10:04:59 is accepted,
-                // while at 10:05 it is rejected because the check is strict.
-                expiresAt = now().AddMinutes(5);
+                // With the default lifetime a reply at 10:00 UTC gives an expiry of 10:05; Confirm
+                // at 10:04:59 is accepted, while at 10:05 it is rejected because the check is strict.
+                expiresAt = ExpiryFrom(now());
             }
             return res;
         }
